Map_TrainWar_Paotai repeats the same logic in several places. The two barrels fire through two copies of one timer block, differing only in which timer, fire point and animator they use. Each of the three hit tags has its own switch on Num to pick which turret's health value to lower. The 3-second interval is written in three separate spots, and the aiming code computes the horizontal offset twice. I want this simplified so each piece of logic exists once. Firing, aiming and damage must keep behaving exactly as they do now.

The turret has three jobs: aim at Game.Near_NpcV3, fire from two barrels on a staggered timer, and take damage from three kinds of enemy hit. Each job is correct as written, but each is spelled out more than once, and that is what I want to fix.

Firing is the most obvious case. Inside the Bullet_obj check there are two five-line blocks. Each adds Time.deltaTime to a timer and compares it against 3f. When the timer reaches 3f, the block resets it to 0f, instantiates Bullet_obj at a fire point's position and rotation, and plays "fire" on an animator. The first block uses timer1, Hitdian1 and an_fire1. The second uses timer2, Hitdian2 and an_fire2. Nothing else differs. If someone later changes how a barrel fires, for example by adding a sound or changing the reset, they have to remember to make the same change twice.

I will fold that into one private method that takes the timer by ref, plus the fire point and the animator. The timers are per-barrel state stored in fields, so passing them by ref lets the method advance and reset the correct field without returning anything. The two call sites keep the current order, barrel one then barrel two, so bullets are created in the same sequence within a frame. A barrel-index parameter with an internal switch would just move the duplication into the helper.

The interval 3f appears in both comparisons, and again in Start, where timer1 is set to 3f and timer2 to 1.5f. The Start comment explains that the 1.5 comes from half the 3-second interval, so these are really one number. I will declare a private const next to the timer fields, with the same Chinese comment style, and use it in the helper and in Start. Start then sets timer1 to the interval and timer2 to half of it. Three divided by two is exactly 1.5 in floating point, so the starting values do not change, and the Start comment stays accurate. The const is private, so nothing outside can come to depend on it.

Damage is the largest block. OnTriggerEnter2D has three tag checks, and each one contains its own switch on Num that subtracts a fixed amount from either Map_TrainWar.Paotai1_Value or Paotai2_Value. The amounts are 80, 2 and 30. Those numbers are the only real content; the rest is the same switch three times. I will add a small Damage method that does the switch once and subtracts its argument, so each tag check becomes a single call.

The argument is an int. Paotai1_Value is probably an int or a float, and subtracting an int works for either, so I do not need to know which one it is.

Num outside 1 and 2 behaves as before. The switch has no default, so such a turret still changes no health value, just as the three inline switches did not. The doc comment on OnTriggerEnter2D says it is not gated by UI_open or On and that values can go below 0. Both statements remain true, because Damage subtracts without clamping or checking state. I am leaving the three tag checks as separate ifs rather than else-ifs. A collider has only one tag, so else-if would make no difference in practice, but there is no reason to alter the structure.

The aiming code has a smaller version of the same problem. It computes transform.position.x - Game.Near_NpcV3.x once inside the Atan argument and again in the sign test. The comment between them already calls this value "dx". I will introduce local dx and dy and use them in both places. The arithmetic is the same float subtraction on the same Vector3 components, so Rot_z comes out bit-for-bit identical. The comment now refers to a variable that actually exists.

I also considered switching to Mathf.Atan2, which would remove the ±90 branch. I am not doing that. It is a behaviour question, not a duplication one. When dx is exactly 0, the current code divides by zero, gets an infinity, and Atan returns ±90. Then the else branch adds 90. Atan2 would handle that case along a different path, and I do not want to risk changing the angle a turret settles at. Keeping Atan with a named dx preserves every case, including this one.

Two examples show that behaviour is unchanged. Take a turret at (0, 0) and a target at (4, 4). Before the change, dx is -4 and dy is -4, Atan(1) is 45 degrees, and dx < 0 turns that into -45. After the change, dx and dy are held in locals with the same values, and Rot_z is again -45. For firing, take a frame where timer2 is 2.99 and deltaTime is 0.02. Before, timer2 becomes 3.01, which is at least 3, so it resets to 0 and barrel two fires. After, Fire(ref timer2, ...) adds the same 0.02, compares against the const, which is 3, resets the timer field to 0 and fires from Hitdian2.

Nothing public changes. Num and the Hitdian, an_fire and Bullet_obj fields keep their names and visibility. A caller that adds this component with AddComponent and sets its public fields sees no difference. The Start method still writes Paotai1_v3 or Paotai2_v3. The On switch in LateUpdate reads a different pair of fields from the damage switch, so I am leaving it alone rather than forcing both into one abstraction.

A test would pin down the observable behaviour. First, with a target set and On true, bullets appear from Hitdian1 at 0, 3, 6 seconds and from Hitdian2 at 1.5, 4.5 seconds, in that order. Second, a Npc_Zhupao_Hit trigger lowers turret 1's value by 80 and leaves turret 2's value untouched. Third, Npc_Fupao_Hit lowers the value by 2 and Npc_Se_Hit by 30. Fourth, a turret with Num set to 3 changes neither value. Finally, a target placed directly above the turret, with dx equal to 0, should produce the same rotation as before.

@@ -18,6 +18,7 @@
     public GameObject Hitdian1;//发射点
     public GameObject Hitdian2;//发射点
     private float timer1, timer2;//发射间隔
+    private const float Fire_time = 3f;//发射间隔时间
     public Animator an_fire1, an_fire2;
 
     public GameObject Bullet_obj;//子弹
@@ -26,8 +27,8 @@
     void Start() {
         // The first barrel starts with its timer full and the second at half, so the two shots
         // alternate, offset by half of the 3-second interval.
-        timer1 = 3f;
-        timer2 = 1.5f;
+        timer1 = Fire_time;
+        timer2 = Fire_time / 2f;
         switch (Num) {
             case 1://左
                 Map_TrainWar.Paotai1_v3 = transform.position;
@@ -52,10 +53,12 @@
             if (On == true) {
                 if (Game.Near_NpcV3 != Game.Null_V3) {
                     ///朝向怪物
-                    Rot_z = 57.29578f * Mathf.Atan((transform.position.y - Game.Near_NpcV3.y) / (transform.position.x - Game.Near_NpcV3.x));
+                    float dx = transform.position.x - Game.Near_NpcV3.x;
+                    float dy = transform.position.y - Game.Near_NpcV3.y;
+                    Rot_z = 57.29578f * Mathf.Atan(dy / dx);
                     // Atan alone cannot tell left from right, so the sign of dx chooses the ±90
                     // offset that turns the up axis toward the target.
-                    if (transform.position.x - Game.Near_NpcV3.x < 0) {
+                    if (dx < 0) {
                         Rot_z = Rot_z - 90;
                     }
                     else {
@@ -68,19 +71,22 @@
                     /// 发射
                     if (Bullet_obj != null) {
                         ///开火
-                        if ((timer1 += Time.deltaTime) >= 3f) {//间隔时间
-                            timer1 = 0f;
-                            Instantiate(Bullet_obj, Hitdian1.transform.position, Hitdian1.transform.rotation);
-                            an_fire1.Play("fire");
-                        }
-                        if ((timer2 += Time.deltaTime) >= 3f) {//间隔时间
-                            timer2 = 0f;
-                            Instantiate(Bullet_obj, Hitdian2.transform.position, Hitdian2.transform.rotation);
-                            an_fire2.Play("fire");
-                        }
+                        Fire(ref timer1, Hitdian1, an_fire1);
+                        Fire(ref timer2, Hitdian2, an_fire2);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances one barrel's timer and, once it reaches Fire_time, resets it and fires from that barrel.
+    /// </summary>
+    void Fire(ref float timer, GameObject hitdian, Animator an_fire) {
+        if ((timer += Time.deltaTime) >= Fire_time) {//间隔时间
+            timer = 0f;
+            Instantiate(Bullet_obj, hitdian.transform.position, hitdian.transform.rotation);
+            an_fire.Play("fire");
         }
     }
 
@@ -91,36 +97,29 @@
     void OnTriggerEnter2D(Collider2D other) {
         //子弹
         if (other.CompareTag("Npc_Zhupao_Hit") == true) {
-            switch (Num) {
-                case 1:
-                    Map_TrainWar.Paotai1_Value -= 80;
-                    break;
-                case 2:
-                    Map_TrainWar.Paotai2_Value -= 80;
-                    break;
-            }
+            Damage(80);
         }
         //子弹
         if (other.CompareTag("Npc_Fupao_Hit") == true) {
-            switch (Num) {
-                case 1:
-                    Map_TrainWar.Paotai1_Value -= 2;
-                    break;
-                case 2:
-                    Map_TrainWar.Paotai2_Value -= 2;
-                    break;
-            }
+            Damage(2);
         }
         //子弹
         if (other.CompareTag("Npc_Se_Hit") == true) {
-            switch (Num) {
-                case 1:
-                    Map_TrainWar.Paotai1_Value -= 30;
-                    break;
-                case 2:
-                    Map_TrainWar.Paotai2_Value -= 30;
-                    break;
-            }
+            Damage(30);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts value from the shared health of the turret chosen by Num. Any other Num changes nothing.
+    /// </summary>
+    void Damage(int value) {
+        switch (Num) {
+            case 1:
+                Map_TrainWar.Paotai1_Value -= value;
+                break;
+            case 2:
+                Map_TrainWar.Paotai2_Value -= value;
+                break;
         }
     }
 }
